While the name-badge options load, neither grid is laid out until every button exists, so buttons that are ready sit on top of each other at the grid's origin. Let whoever sets up the panel choose to have the bars and badges arranged in steps as they arrive, without pulling a scrolled list back to its start. Panels that do not opt in must behave as today.

Each bar or badge button is parented to its grid and given a local position of `SharedUtils.Zero`. Nothing moves it from there until the end of the setup coroutine, where both grids get `repositionNow` and both scroll views get `ResetPosition`. Since this is a coroutine that handles one def after another, probably waiting on a bundle load for each, there can be a noticeable stretch in which finished buttons are stacked on one spot. The cause is simply that layout is tied to the last button and not to any earlier progress.

I want an inspector setting, `buttonsPerLayout`, counted separately for each grid. A shared count would be simpler, but a run of bars could then trigger the first layout of an empty badge grid, and its scroll view would be framed before it held anything. The badge count is already there as `_nameBadges.Count`. Bars are not kept in a list, so they need a small counter, `_barCount`. The default of 0 means no intermediate layout, and I treat negative values the same way, so a panel that never sets it keeps the single layout at the end.

Scrolling is the delicate part. Once a grid is usable early, the player may scroll it, and resetting on every step or again at the end would throw that place away. So a scroll view is reset at its grid's first step only, and the final pass resets it only if that grid never reached a step. The final `repositionNow` still happens for both grids in all cases, because leftover buttons after the last full step need placing.

Take five badges and one bar. Today there is one layout after all six buttons exist, and both scroll views reset then; with the setting at 0 the result is identical. With it at 2, the badge grid is laid out at two and at four badges and once more at the end, and its scroll view resets only at two. The single bar never reaches a step, so its grid is laid out at the end and its scroll view resets there, since 1 is below 2. Between steps a new badge still waits at the origin, so the third overlaps until the fourth arrives; a value of 1 avoids that at the price of more layouts.

A test should pin down the 0 case, a count that is an exact multiple of the setting, a leftover count, and a grid that stays below the first step. It should also scroll a list after its first step and confirm the final pass leaves it alone. One thing still has to be checked in the scene: if the panel is inactive when the first step falls, the scroll reset may have no effect, and the final pass will not repeat it.

@@ -27,6 +27,15 @@
     public GameObject groupNameBadgeCloseButton;
     public UI_AvatarCustomizer avatarCustomizer;
     /// <summary>
+    /// While the options load, a grid is laid out each time it has gained this many buttons.
+    /// At 0 or below, both grids are laid out only once, after every button exists.
+    /// </summary>
+    public int buttonsPerLayout = 0;
+    /// <summary>
+    /// Bar buttons added so far. Badge buttons are counted by _nameBadges.
+    /// </summary>
+    int _barCount = 0;
+    /// <summary>
     /// Only badge buttons are kept, so SetNameBarTexture can recolour them when a bar is chosen.
     /// </summary>
     List<UI_Btn_NameBadge_Badge> _nameBadges = new List<UI_Btn_NameBadge_Badge>();
@@ -70,6 +79,8 @@
                 bar.transform.localPosition = SharedUtils.Zero;
                 bar.transform.localRotation = SharedUtils.Identity;
                 bar.transform.localScale = SharedUtils.One;
+                _barCount++;
+                LayoutWhileLoading(gridBar, scrollBar, _barCount);
             } else if (def.badgeType == NameBadgeDef.EBadgeType.BADGE) {
                 UI_Btn_NameBadge_Badge badge = (UI_Btn_NameBadge_Badge)SharedUtils.Instance(badgePrefab);
                 badge.Setup(asset, this);
@@ -78,13 +89,34 @@
                 badge.transform.localRotation = SharedUtils.Identity;
                 badge.transform.localScale = SharedUtils.One;
                 _nameBadges.Add(badge);
+                LayoutWhileLoading(gridBadge, scrollBadge, _nameBadges.Count);
             }
         }
-        // The grids and scroll views are laid out once, after every button exists.
+        // Every button exists now, so both grids get their final layout. A scroll view that was
+        // already reset while loading is left where the player has scrolled it.
         gridBar.repositionNow = true;
         gridBadge.repositionNow = true;
-        scrollBar.ResetPosition();
-        scrollBadge.ResetPosition();
+        if (buttonsPerLayout <= 0 || _barCount < buttonsPerLayout) {
+            scrollBar.ResetPosition();
+        }
+        if (buttonsPerLayout <= 0 || _nameBadges.Count < buttonsPerLayout) {
+            scrollBadge.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Lays out a grid whenever its button count reaches a multiple of buttonsPerLayout. The
+    /// scroll view is reset only the first time, so later layouts keep the player's place.
+    /// </summary>
+    private void LayoutWhileLoading(UIGrid inGrid, UIScrollView inScroll, int inCount) {
+        if (buttonsPerLayout <= 0 || inCount % buttonsPerLayout != 0) {
+            return;
+        }
+
+        inGrid.repositionNow = true;
+        if (inCount == buttonsPerLayout) {
+            inScroll.ResetPosition();
+        }
     }
 
     public void SetNameBadgeTexture(Texture inNameBadge) {
